Reading the US_LOGGL log is all or nothing today: a caller gets either one entry by its GUID or the complete list, screened or not. As the log grows, every list view receives every entry, even when it shows only a few of them.

Let callers ask for one page of the full list or of a screened list, giving a zero-based page number and a page size, and learn the total number of entries as well. A page past the end should be empty, and a negative page number or non-positive size rejected. Existing calls must behave as before.

This class is a thin layer over one US_LOGGLDAL. Its header says that it passes queries and screening straight through and returns the results unchanged, so the size of what a caller receives is whatever the DAL found. For a lookup by GUID that is fine. For the two list reads it means the whole table, or every entry that passes the screening.

That matters more for a log than for most tables, because a log normally only grows. The service layer calls both list methods and returns their lists directly, so whatever comes back here probably travels on to a client in full. A caller who wants a single screen of entries has no way to say so, and would have to cut the list up itself after receiving everything.

The ideal place to page is the SQL in the DAL, but that is a different class, and I know of no DAL method that takes a range. What I can do here is cut the page out of the list before it leaves this layer. The database still reads every entry, so this reduces what is handed to callers, not the query itself. I want the comment on the new method to say that plainly, so nobody takes it for a cheaper query.

I add QueryUS_LOGGLPage and ScreenUS_LOGGLPage rather than putting parameters on the present methods. The existing signatures stay as they are, so the service's calls compile and get the same lists. Each new method obtains its list by calling the matching existing public method, which means the BaseDalEntity configuration is applied by the step that already exists, and I do not need another copy of the SetDALConfig block. The paging rule itself sits in one private helper, so the two methods cannot drift apart.

Both methods report the total through an out parameter. A pager needs the total to know how many pages there are, and taking it from the same list as the page means the two numbers always describe one read. A separate count call would cost a second query and could disagree with the page if an entry arrives in between. For the screened version the total is the size of the screened list, not of the whole log.

Take a log of 45 entries. Today a caller who wants the third screen of 20 calls QueryUS_LOGGLAll and receives all 45. With page number 2 and size 20, the start is 40, the smaller of 20 and the 5 that remain is 5, and the caller gets those last 5 entries with a total of 45. With page number 3 the start is 60, which is not below 45, so the result is an empty list and the total is still 45. An empty page is kinder than an exception here, since entries can be deleted while someone is browsing.

The start position needs care. Page number 200,000,000 with size 20 gives 4,000,000,000, which does not fit in an int and would wrap to a negative number, and GetRange would then throw. I multiply as long and compare that with the total first; the cast back to int happens only once the start is known to be below the count. A page size of int.MaxValue is also safe, because the length is the smaller of the size and what remains, and nothing is added to the size.

A negative page number or a size below 1 is a caller's mistake, so it raises ArgumentOutOfRangeException with the parameter's name. That check runs before the DAL is asked for anything, because reading a whole log only to refuse the request would be wasteful. Should the DAL ever hand back null for a list, the helper treats it as no entries, with a total of 0; the existing list methods keep passing on whatever they get.

Paging also depends on order. The helper keeps the order in which the DAL returns the entries, so consecutive pages fit together only if that order is the same on each read. Whether the DAL's queries sort their rows still has to be checked, and if they do not, sorting belongs there. Two existing comments need mending too: the header's claim that results are returned unchanged does not cover the page methods, and the remark about all six methods sharing the configuration step would have the wrong count.

Tests should pin down a full first page, the short last page, a page starting exactly at the total, an empty log, and the very large page number. They should also confirm that page number -1 and size 0 are refused without a read, and that the screened total counts only screened entries. Joining all the pages of an unchanging, consistently ordered log should give exactly the list that QueryUS_LOGGLAll returns.

@@ -1,6 +1,7 @@
 /*
  * Passes US_LOGGL queries, screening, inserts, updates and deletes straight to one US_LOGGLDAL and
- * returns its results unchanged. When the instance is built with a BaseDalEntity, each method
+ * returns its results unchanged. The two Page methods differ only in returning one page of such a
+ * list, with its total count. When the instance is built with a BaseDalEntity, each method
  * first applies it to that DAL through SetDALConfig, so every call on the instance uses the
  * caller's configuration. With the parameterless constructor the DAL is called as constructed.
  */
@@ -59,7 +60,7 @@
             {
                 if (null != baseDALEntity)
                 {
-                    // Applied again on every call rather than once, so all six methods pass
+                    // Applied again on every call rather than once, so all public methods pass
                     // through the same configuration step before the DAL runs.
                     dal.SetDALConfig(baseDALEntity);
                 }
@@ -87,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// One page of QueryUS_LOGGLAll; pageIndex starts at 0 and totalCount covers all pages.
+        /// The DAL still reads every entry, only the page goes back to the caller.
+        /// </summary>
+        public List<US_LOGGLEntity> QueryUS_LOGGLPage(int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                CheckPage(pageIndex, pageSize);
+                return TakePage(QueryUS_LOGGLAll(), pageIndex, pageSize, out totalCount);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<US_LOGGLEntity> ScreenUS_LOGGL(US_LOGGLEntity entity)
         {
             try
@@ -104,6 +122,22 @@
         }
 
         /// <summary>
+        /// One page of ScreenUS_LOGGL; totalCount is the size of the whole screened list.
+        /// </summary>
+        public List<US_LOGGLEntity> ScreenUS_LOGGLPage(US_LOGGLEntity entity, int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                CheckPage(pageIndex, pageSize);
+                return TakePage(ScreenUS_LOGGL(entity), pageIndex, pageSize, out totalCount);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The int is the DAL's return value, passed on with no check of its own.
         /// </summary>
         public int InsertUS_LOGGL(US_LOGGLEntity entity)
@@ -158,6 +192,29 @@
             {
                 throw ex;
             }
+        }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 0 ? "pageIndex" : "pageSize");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the list. A page past the end is empty, and a null list counts as empty.
+        /// </summary>
+        private static List<US_LOGGLEntity> TakePage(List<US_LOGGLEntity> entities, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = null == entities ? 0 : entities.Count;
+            // long, because a large pageIndex times pageSize can exceed int.
+            long start = (long)pageIndex * pageSize;
+            if (start >= totalCount)
+            {
+                return new List<US_LOGGLEntity>();
+            }
+            return entities.GetRange((int)start, Math.Min(pageSize, totalCount - (int)start));
         }
     }
 }
